The locker tests fail with unhelpful messages. A failed bank reload shows a bare "Assert.True() Failure". A missing or duplicated LB-001 surfaces as a LINQ exception. A bank picker that never enables lets the Edit test carry on until an unrelated tap fails. Failures should say what actually went wrong.

`FreeMediumLockers` calls `Assert.True` on the result of reloading the enabled banks without a message. It then picks bank LB-001 with `Single`. A reload that returns false reports only a generic true/false failure. A server that lists LB-001 twice gives "Sequence contains more than one matching element". A server that omits it gives "Sequence contains no matching element". Neither names the bank, and neither says the count check was never reached. In the Edit test, the poll loop waits for the `#locker_bank "" (disabled)` text to go away, up to 20 half-second waits. Its comment says it carries on either way. If the picker never enables, the next failure comes from `tap locker_bank` or from a later assertion, well away from the real cause.

I want each failure to name its own cause. In the helper, I give the reload assertion a message through xUnit's `Assert.True(bool, string)` overload. I replace `Single` with a `Where(...).ToList()` plus an `Assert.True` on the count, so the message can state how many LB-001 banks came back. After the poll loop, I add an `Assert.False` on the same `Contains` check, with a message that the picker stayed empty and disabled after about 10 seconds. `Assert.DoesNotContain` for strings has no message overload, so the boolean form fits better. It also reuses the loop's exact condition.

This only tightens the checks. A passing run behaves as before: one LB-001 bank is returned and its M count is read from `banks[0]` just as `Single` returned it. A picker that enables in time passes the new assertion without effect. The helper's doc comment mentions `Single` throwing, so I rewrite it. I also rewrite the loop comment that says the test carries on either way.

Example: the server returns LB-001 twice. Today the failure is an InvalidOperationException about more than one matching element. With the change it reads "Expected exactly one enabled locker bank LB-001 but found 2." If the picker text is still present after the 20th wait, today `tap locker_bank` fails somewhere downstream. With the change, the test stops right after the loop with the picker message.

@@ -58,12 +58,16 @@
 
         /// <summary>
         /// Reloads the enabled banks from the server off the test thread and returns bank LB-001's
-        /// free M count; Single throws if that bank is missing or listed twice.
+        /// free M count; fails with a message naming the cause if the reload does not succeed or
+        /// that bank is missing or listed twice.
         /// </summary>
         private int FreeMediumLockers(Handheld device)
         {
-            Assert.True(Wait(device, Task.Run(() => SyncManager.LoadEnabledLockerBanks(null))));
-            return g.EnabledLockerBanks.Single(o => o.LockerBankNumber == "LB-001").LockerCount[LockerSize.M];
+            Assert.True(Wait(device, Task.Run(() => SyncManager.LoadEnabledLockerBanks(null))),
+                "Reloading the enabled locker banks from the server did not succeed.");
+            var banks = g.EnabledLockerBanks.Where(o => o.LockerBankNumber == "LB-001").ToList();
+            Assert.True(banks.Count == 1, $"Expected exactly one enabled locker bank LB-001 but found {banks.Count}.");
+            return banks[0].LockerCount[LockerSize.M];
         }
 
         /// <summary>Signed in and synced as a fresh install, then the workflow's page opened.</summary>
@@ -98,9 +102,12 @@
                 Run(device, "scan 1Z999AA10123456784");
                 var screen = Run(device, "answer EDIT PACKAGE");
                 // The bank picker first shows empty and disabled; this polls in half-second waits
-                // up to 20 times (about 10 seconds) and carries on either way.
+                // up to 20 times (about 10 seconds) and fails here, rather than at a later tap, if
+                // the picker is still disabled.
                 for (int i = 0; i < 20 && screen.Contains("#locker_bank \"\" (disabled)"); i++)
                     screen = Run(device, "wait 0.5");
+                Assert.False(screen.Contains("#locker_bank \"\" (disabled)"),
+                    "The locker bank picker stayed empty and disabled after about 10 seconds.");
                 Run(device, "tap locker_bank");
                 Run(device, "tap \"Lobby Lockers\"");
                 Run(device, "tap DONE");
